The weapon-mask tests would miss real faults. The only mask compared is already alphabetical and is read only once, and the case for a scene opened after connecting stops at the request count. They should also prove list order, re-reading a changed mask, and delivery of the answer.

The mask test stores "blaster,raysstaff,xwing" and expects Blaster, RaysStaff, Xwing, and its comment promises the order in which the band lists them. That input is already alphabetical, so an adapter that sorts the names passes as easily as one that keeps the band's order. The mask is also requested only once, so an adapter that holds on to its first answer passes too. The scene-opened-later test has a related gap: it checks that the condition is met and that one getenabledweapm request goes out, but never that the answer comes back through the adapter.

For the first gap I ask again within the same test, after changing the stored mask to "xwing,blaster". A correct adapter gives Xwing then Blaster. A sorting one gives Blaster then Xwing, and one that repeats its first answer gives three weapons; both pass today and fail under the new comparison. A parameterised test with several masks would cover order, but each case would start from a fresh adapter and say nothing about a repeated request, so a second round on the same adapter proves more.

The captured list has to go back to null before the second request, otherwise the wait is satisfied at once by the old answer. For the later scene I store "xwing,baton" up front and subscribe to WeaponMaskReceived before the frame runs, since the answer may arrive within that very frame. The count check stays directly after the frame, so it still pins exactly one request at that point, and only then do I wait for the mask and compare it with Xwing, Baton.

I don't repeat the count after the wait, because the later frames are about delivery. The SetCurrentWeapon checks that follow the second read should be unaffected: neither mask contains baton, and the expected message carries an empty mask field. I still have to check that the simulator answers every request with the value stored at that moment; that is probably so, given how the first read works.

@@ -64,6 +64,14 @@
             // The comma-separated mask is turned into weapons in the order the band lists them.
             Assert.Equal(new[] { Weapon.Blaster, Weapon.RaysStaff, Weapon.Xwing }, received);
 
+            // A second request reports the mask as it is now. This one is not in alphabetical
+            // order, so a sorted list or a repeat of the first answer would fail here.
+            received = null;
+            Sim.SIM_set("enabledweapm", "xwing,blaster");
+            adapter.RequestWeaponMask();
+            RunUntil(() => received != null, "the changed mask");
+            Assert.Equal(new[] { Weapon.Xwing, Weapon.Blaster }, received);
+
             // Setting the current weapon writes weap and sends setenabledweapm with an empty mask
             // field, again without a frame in between.
             mask.SetCurrentWeapon(Weapon.Baton);
@@ -78,13 +86,21 @@
             // up the existing connection and send exactly one getenabledweapm request.
             ConnectedCore();
             WeaponMask();
-            Make<ForceBandWeaponMaskAdapterBehaviour>();
+            Sim.SIM_set("enabledweapm", "xwing,baton");
+            var adapter = Make<ForceBandWeaponMaskAdapterBehaviour>();
+            // Subscribed before the frame runs, as the answer may arrive within it.
+            List<Weapon> received = null;
+            adapter.WeaponMaskReceived += (sender, e) => received = e.Weapons;
             var initialized = Make<WeaponMaskAdapterInitializedActiveConditionBehaviour>();
             Make<RequestWeaponMaskOnConditionBehaviour>("_conditions", new AbstractActiveConditionBehaviour[] { initialized });
 
             EngineHost.RunFrame();
             Assert.True(initialized.IsMet);
             Assert.Equal(1, Sim.SIM_receivedCount("getenabledweapm"));
+
+            // The band's answer to that request reaches the adapter's event.
+            RunUntil(() => received != null, "the mask");
+            Assert.Equal(new[] { Weapon.Xwing, Weapon.Baton }, received);
         }
     }
 }
